When the next tournament has a different open number but no current phase, setting up the next-phase popup throws and the player gets no announcement. That case should show the no-plan notice, as other missing data does.

The fallbacks are also hard to diagnose. The log says that no plan was chosen but not which piece of data was absent, and an ended phase without a result is logged as a bare category number. If the announcement group has no child for the chosen announcement, nothing says so. Each case should be explained in the log. Announcements that work today must stay the same.

Setup picks one announcement from the previous result and the current schedule. When the open numbers differ, it settles on NextSchedule, looks up the tournament name, and reads start_at straight off schedule.GetNowPhaseData(). The same-number branch calls the same method and tests the result for null before using it, so null is clearly an expected answer. The first branch simply does not allow for it.

Take a previous result with open number 7 and a schedule with open number 8 that has no current phase. Under the present lines announce becomes NextSchedule, the name is fetched, and then reading start_at throws a NullReferenceException. That happens before the "Next:" log and before the loop over the children of m_announceGroups, so the popup keeps whatever state it had. With the new lines the phase is fetched first, found to be null, and announce becomes NextScheduleNoPlan. leagueName and leagueDateTime keep their empty values, and the log reads "Next: NextScheduleNoPlan (open number 8 has no current phase)" inside its gray tag.

I did consider still announcing the tournament by name with a blank time. It would tell the player slightly more, but a start-time label with nothing in it looks broken, and this method already treats missing data as a reason for the no-plan notice: a null argument and a null next phase both end there. Following that rule keeps one answer for incomplete data. If the designers later want a "date to be decided" notice, that is a separate announcement with its own text.

The second weakness is that several different causes collapse into one outcome. A null schedule and a null previous result share a condition, and so do a missing next phase and a next phase without a user_result. The log that follows prints only the announce value, so someone looking at an unexpected no-plan notice cannot tell these apart. I split both conditions and record a short reason in each branch, then print it on the existing "Next:" line. Splitting does not alter the choice: every combination that gives NextScheduleNoPlan today still does. If both arguments are null, the reason names the previous result, because that is tested first.

I keep the reason at ordinary log level and do not raise a warning. The caller passes gameState.CurrentChampionship as the schedule, and that is probably null whenever no tournament is planned, which is a normal state. A warning on every such visit would teach people to ignore it. One reason string printed in one place also avoids a separate log call in every branch.

The case where the ended phase has no result is a different kind of fallback: it picks NextPhaseStay, not the no-plan notice. Today it logs only "category: " and the number, so for category 3 the line is "category: 3", with no hint that the comparison was skipped. I extend that message to say there is no result for the ended phase and that the user is treated as staying. The announcement itself does not change.

The last gap is in the scene setup. Children of m_announceGroups are matched by position, so a group with too few children has nothing for the chosen value, and the loop finishes without complaint. With two children and NextPhaseUp (2), the indices run 0 and 1 and neither matches. I check the value against childCount before the loop and log an error giving the group name, the index, the announcement and the count, with the group as the log context so it can be found in the editor. This one deserves error level because it can only be a wiring mistake. I don't throw, since the rest of the setup can still run.

A test should pin down that differing open numbers with no current phase give the no-plan notice without an exception, and that differing numbers with a current phase still give NextSchedule with the name and time. It is also worth covering each no-plan reason separately, the ended phase without a result still giving NextPhaseStay, and a two-child group with NextPhaseUp producing the error.

@@ -59,14 +59,29 @@
 			var announce = Announce.Unknown;
 			string leagueName = string.Empty;
 			string leagueDateTime = string.Empty;
-			if ( schedule == null || previousResult == null ) {
+			// Says in the log which data was missing when the no-plan notice is chosen.
+			string noPlanReason = string.Empty;
+			if ( previousResult == null ) {
 				announce = Announce.NextScheduleNoPlan;
+				noPlanReason = "no previous result";
+			}
+			else if ( schedule == null ) {
+				announce = Announce.NextScheduleNoPlan;
+				noPlanReason = "no current schedule";
 			}
 			else if ( schedule.open_number != previousResult.open_number ) {
-				announce = Announce.NextSchedule;
-				leagueName = TextDataManagerBase<ChampionshipNames>.Change( schedule.open_number );
-				// The start time comes from the phase that is current in the new schedule.
-				leagueDateTime = Utility.ToDateTimeString( schedule.GetNowPhaseData().start_at );
+				// The start time comes from the phase that is current in the new schedule. Without
+				// that phase there is no time to announce, so the no-plan notice is used.
+				var openingPhase = schedule.GetNowPhaseData();
+				if ( openingPhase == null ) {
+					announce = Announce.NextScheduleNoPlan;
+					noPlanReason = "open number " + schedule.open_number + " has no current phase";
+				}
+				else {
+					announce = Announce.NextSchedule;
+					leagueName = TextDataManagerBase<ChampionshipNames>.Change( schedule.open_number );
+					leagueDateTime = Utility.ToDateTimeString( openingPhase.start_at );
+				}
 			}
 			else {
 				var endedPhase = schedule.GetPreviousPhaseData();
@@ -74,8 +89,13 @@
 				Debug.Log( "Ended Phase: " + endedPhase + "\n" + "Next Phase: " + nextPhase );
 				// With no next phase, or no user result in it, there is no category to announce,
 				// so the no-plan notice is used.
-				if ( nextPhase == null || nextPhase.user_result == null ) {
+				if ( nextPhase == null ) {
 					announce = Announce.NextScheduleNoPlan;
+					noPlanReason = "no next phase in open number " + schedule.open_number;
+				}
+				else if ( nextPhase.user_result == null ) {
+					announce = Announce.NextScheduleNoPlan;
+					noPlanReason = "no user result in phase " + nextPhase.phase_number;
 				}
 				else {
 					int nextCategory = nextPhase.user_result.entry_category;
@@ -84,7 +104,7 @@
 					// Without a result for the ended phase there is nothing to compare, so the
 					// user is treated as staying.
 					if ( endedPhase == null || endedPhase.user_result == null ) {
-						Debug.Log( "category: " + nextCategory );
+						Debug.Log( "category: " + nextCategory + " (no result for the ended phase, treated as staying)" );
 						announce = Announce.NextPhaseStay;
 					}
 					else {
@@ -101,7 +121,17 @@
 					}
 				}
 			}
-			Debug.Log( "<color=gray>Next: " + announce + "</color>" );
+			if ( announce == Announce.NextScheduleNoPlan ) {
+				Debug.Log( "<color=gray>Next: " + announce + " (" + noPlanReason + ")</color>" );
+			}
+			else {
+				Debug.Log( "<color=gray>Next: " + announce + "</color>" );
+			}
+			// With too few children the loop below would leave the popup without any announcement.
+			int announceCount = m_announceGroups.transform.childCount;
+			if ( (int)announce >= announceCount ) {
+				Debug.LogError( m_announceGroups.name + " has no child at index " + (int)announce + " for " + announce + " (child count: " + announceCount + ")", m_announceGroups );
+			}
 			for ( int i = 0 ; i < m_announceGroups.transform.childCount ; i++ ) {
 				var child = m_announceGroups.transform.GetChild( i );
 				// Children are matched by position, so NextPhaseUp (2) leaves only the third child
